When a walking NPC stops moving, even briefly, it gets teleported onto its target. If the controller's speed stays under 0.2 for a quarter of a second, the NPC jumps straight to the waypoint. This can happen through walls, across any distance and in full view. A slow start or a turn on the spot can trigger it as easily as a real blockage.

Stuck detection should be based on whether the NPC is actually getting closer to its target. A blocked NPC should try to walk around the obstruction a few times before the jump is used, as a last resort.

Stuck handling today sits at the end of the walking branch of Update. After `_loco.Do(Speed, angle)`, the code checks `_controller.velocity.magnitude < 0.2f`. If that holds and no `_lockTimer` is running, it schedules a `vp_Timer` for 0.25 seconds. When that timer fires, the NPC's position is set straight to `_target.transform.position`. Besides `SetDead` and `OnDestroy`, the only thing that cancels the timer is a later frame in which the velocity reaches 0.2 or more.

The weakness is what the check measures. It looks at the instantaneous speed of the controller, not at progress toward the target. Several normal situations fall under it.

The first is the start of a walk, while root motion is still blending up from idle. The second is an NPC whose target lies behind it. The turn code rotates it by at most `TurnSpeed` degrees per second (180 by default), so swinging round 180 degrees takes about a second, and forward speed during that turn may be low.

In any of these cases, a quarter of a second below 0.2 is enough to make the NPC jump to a waypoint that may be many units away, possibly on the other side of a wall. Even a real blockage gets no attempt at recovery. The teleport is the first and only response.

I want to replace the velocity test with progress tracking. Each walking frame I keep the best, meaning smallest, distance to the target seen so far. Any frame whose distance beats that best by more than a margin counts as progress and resets a stuck clock. Otherwise the clock runs on. Only when it passes a threshold is the NPC considered stuck.

This copes with the slow start, because the clock only needs some real progress within the window and does not need a steady speed. For the turn on the spot, I don't count time while the target is more than 90 degrees off the NPC's facing. An NPC swinging round toward a waypoint behind it isn't stuck; it's turning. This uses the same `angle` that the existing code already computes with `Mathf.Atan2`.

When the NPC is stuck, the first response is a detour, not a teleport. For a fixed time I offset the heading fed into the existing turning and `_loco.Do` logic by a configurable angle to one side. The NPC therefore walks diagonally away from the straight line, which often carries it round a pillar, a table or another NPC.

When the detour ends, progress is measured again from wherever it left the NPC, because the detour may have taken it further away. The next attempt goes to the other side. The first side is picked at random with `Random.value`, so a crowd of NPCs doesn't all sidestep the same way. Only after the allowed number of detours is used up does the NPC get placed on the target, as today.

I considered keeping the timer and just raising the threshold or the delay. That leaves the core flaw in place, because speed still isn't progress. An NPC sliding along a wall can keep a healthy velocity without ever getting closer.

I also considered keeping `vp_Timer` for the detour. Frame-based counters driven by `Time.deltaTime` are simpler here. Their state lives on the component, so nothing needs cancelling in `OnDestroy`, and they pause naturally whenever Update doesn't reach the walking branch. With no timer left, `_lockTimer` goes away, along with its cancellation in `SetDead` and `OnDestroy`. The field is private, so the subclass can't depend on it.

An important edge case is endless oscillation. If progress also reset the detour count, an NPC could detour away, make progress back to where it was, get stuck again and detour again forever. So the detour count resets only when the NPC starts on a new target, loses its target or is placed on it, never on progress. That bounds each target to a fixed number of detours followed by, at worst, one teleport.

The reset must happen everywhere a target begins: in `_SetTarget`, in the chaining branch where `GetNextTarget` hands over a new target, and in `Initialize` when `Target` is set. It must also happen in `SetDead`, where the target is dropped. Otherwise a detour in progress could carry over to the next walk.

The float bookkeeping needs a little care. The best distance starts at `float.MaxValue`. At that magnitude, subtracting the margin leaves the value unchanged, so any real distance compares below it and becomes the first best. No special first-frame case is needed.

The detour offset is applied with `Mathf.DeltaAngle(0, angle + offset)`, which keeps the heading within ±180 degrees. That matters because the turn code chooses its direction from the sign. An unwrapped 200 degrees would turn the long way round, whereas 200 wraps to −160.

The stuck check gets the raw angle before the detour offset is added. That way the 90-degree turning rule is judged against the real target direction, not against the offset heading.

The thresholds become public fields so designers can tune them per prefab. The defaults are `StuckTime` 1 second, `StuckProgress` 0.25 units, `MaxDetourAttempts` 2, `DetourAngle` 60 degrees and `DetourTime` 0.75 seconds. Existing prefabs pick up these defaults.

Existing callers are unaffected. The lines that create NPCMovement with `SceneKit.Add` and assign `Skins` and `Clothes` still compile. The subclass's overrides of `Awake`, `Update` and `SetDead` still chain to the base versions. `SetTarget`, the finish callback and the final snap inside `MinDistance` are left alone. The stuck logic runs only in the branch outside `MinDistance`.

A first example: a target 10 units away with a wall in between. Today, the frame the controller stalls, a 0.25-second timer starts and the NPC appears on the far side of the wall. With the new logic, the NPC presses against the wall for one second without gaining 0.25 units. It then walks for 0.75 seconds at 60 degrees to one side. If that doesn't free it, it waits another second and tries 0.75 seconds to the other side. Only after a third stuck second is it placed on the target, at the earliest about 4.5 seconds in.

A second example: a target directly behind an idle NPC. Today, low speed during the turn can trigger the teleport after a quarter of a second. Now the first half-second or so of the turn, while the angle exceeds 90 degrees, doesn't count at all. After that, the NPC has a full second to get 0.25 units closer.

Tests should cover the following. A blocked NPC makes exactly `MaxDetourAttempts` detours, alternating sides, before it is placed on the target. Steady progress never triggers a detour. Turning more than 90 degrees off doesn't advance the stuck clock. A new target, chained or set through `SetTarget`, starts with a clean detour count. `SetDead` during a detour leaves no detour active after a revive.

@@ -5,7 +5,9 @@
  * _SetTarget registers the NPC with the target through Begin. Each Update either turns and walks
  * toward the current target or, inside its MinDistance, moves on to a next target. With no next
  * target it snaps, turns and fires the finish callback. SetDead switches the ragdoll on or off,
- * and hand IK goals are applied when assigned.
+ * and hand IK goals are applied when assigned. A walking NPC that stops getting closer to its
+ * target first tries short detours to either side and is only placed on the target as a last
+ * resort.
  */
 using UnityEngine;
 using static SSTools;
@@ -15,6 +17,15 @@
 	public float Speed = 2.0f;
 	public float IdleWaveDistance = 30.0f;
 	public float TurnSpeed = 180.0f;
+	// Seconds without getting StuckProgress units closer to the target before the NPC counts as
+	// stuck.
+	public float StuckTime = 1.0f;
+	public float StuckProgress = 0.25f;
+	// Detours tried per target before the NPC is placed on the target.
+	public int MaxDetourAttempts = 2;
+	// Heading offset in degrees and duration in seconds of each detour.
+	public float DetourAngle = 60.0f;
+	public float DetourTime = 0.75f;
 	public bool Wave;
 	public NPCMovementTarget Target;
 	public Material[] Skins;
@@ -27,7 +38,11 @@
 	NPCMovementTarget _lasttarget;
 	protected Locomotion _loco;
 	vp_Timer _startTimer;
-	vp_Timer _lockTimer;
+	float _bestDistance = float.MaxValue;
+	float _stuckTimer;
+	int _detourAttempts;
+	float _detourTimer;
+	float _detourSign = 1.0f;
 	Transform _rightHandIK;
 	Transform _leftHandIK;
 	protected Transform _transf;
@@ -109,12 +124,8 @@
 			RH.SkeletonRoot.SetActive(true);
 			Animator.enabled = false;
 
-			if(_lockTimer)
-			{
-				_lockTimer.Cancel();
-				_lockTimer = null;
-			}
-
+			// Any stuck tracking or detour in progress is dropped along with the target.
+			ResetStuckState();
 			_target = null;
 		}
 		else
@@ -219,10 +230,81 @@
 
 		// Registers the NPC in the target's list; the matching Finish call happens in Update when
 		// the NPC leaves or completes that target.
+		ResetStuckState();
 		_target.Begin(this);
 		_lasttarget = _target;
 	}
 
+	/// <summary>
+	/// Clears progress tracking, detour attempts and any detour in progress. Called whenever the
+	/// NPC starts on a new target or loses its target.
+	/// </summary>
+	protected void ResetStuckState ()
+	{
+		_bestDistance = float.MaxValue;
+		_stuckTimer = 0.0f;
+		_detourAttempts = 0;
+		_detourTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Watches the distance to the current target while walking. If it has not shrunk by
+	/// StuckProgress within StuckTime seconds, the NPC walks DetourTime seconds off to one side,
+	/// alternating sides, up to MaxDetourAttempts times per target. After that it is placed on the
+	/// target. Time spent turning toward a target more than 90 degrees off its facing is not
+	/// counted.
+	/// </summary>
+	void UpdateStuckState (float distance, float angle)
+	{
+		if(_detourTimer > 0.0f)
+		{
+			_detourTimer -= Time.deltaTime;
+			if(_detourTimer <= 0.0f)
+			{
+				// The detour is over: measure progress again from where it ended
+				_detourTimer = 0.0f;
+				_bestDistance = distance;
+				_stuckTimer = 0.0f;
+			}
+			return;
+		}
+
+		// Progress resets the stuck clock but not the detour count, so an NPC cannot
+		// alternate between detouring and recovering forever.
+		if(distance < _bestDistance - StuckProgress)
+		{
+			_bestDistance = distance;
+			_stuckTimer = 0.0f;
+			return;
+		}
+
+		if(Mathf.Abs(angle) > 90.0f)
+		{
+			return;
+		}
+
+		_stuckTimer += Time.deltaTime;
+		if(_stuckTimer < StuckTime)
+		{
+			return;
+		}
+
+		_stuckTimer = 0.0f;
+		if(_detourAttempts < MaxDetourAttempts)
+		{
+			// First side is random so crowds do not all sidestep the same way, then alternate
+			_detourSign = (_detourAttempts == 0) ? (Random.value < 0.5f ? -1.0f : 1.0f) : -_detourSign;
+			_detourAttempts++;
+			_detourTimer = DetourTime;
+		}
+		else
+		{
+			// Out of detours: force the NPC onto the target
+			_transf.position = _target.transform.position;
+			ResetStuckState();
+		}
+	}
+
 	void Start ()
 	{
 		Initialize ();
@@ -234,11 +316,6 @@
 		{
 			_startTimer.Cancel();
 			_startTimer = null;
-		}
-		if(_lockTimer)
-		{
-			_lockTimer.Cancel();
-			_lockTimer = null;
 		}
 		if(_waveTimer)
 		{
@@ -270,6 +347,7 @@
                     // target's list drops the NPC as it moves on.
                     _target.Finish(this);
                     _target = newtarget;
+                    ResetStuckState();
                     _target.Begin(this);
                     _lasttarget = _target;
                 }
@@ -315,8 +393,18 @@
                 // Find out the position of the target, and adjust the animation speed to match the speed of the player
                 Vector3 velocity = Quaternion.Inverse(_transf.rotation) * diff;
                 // Heading of the target relative to facing, in degrees: a target directly to the
-                // left gives -90.
+                // left gives -90. During a detour the heading is pushed DetourAngle degrees to one
+                // side.
                 float angle = Mathf.Atan2(velocity.x, velocity.z) * 180.0f / 3.14159f;
+
+                // The stuck check sees the real heading, before any detour offset
+                UpdateStuckState(diff.magnitude, angle);
+
+                if(_detourTimer > 0.0f)
+                {
+                    // Wrapped to -180..180 so the turn below picks the short way round
+                    angle = Mathf.DeltaAngle(0.0f, angle + _detourSign * DetourAngle);
+                }
 
 				// Only rotate js 5+ degrees
 				if(Mathf.Abs (angle) > 5.0f)
@@ -340,28 +428,6 @@
 
                 // Do the animation
                 _loco.Do(Speed, angle);
-
-                // If the controller is not moving for some reason (collision etc then force to the target)
-                if(_controller.velocity.magnitude < 0.2f)
-				{
-					if(!_lockTimer)
-					{
-						_lockTimer = vp_Timer.In(0.25f, delegate 
-						{
-							if(_target != null)
-							{
-								_transf.position = _target.transform.position;
-							}
-
-							_lockTimer = null;
-						});
-					}
-				}
-				else if(_lockTimer)
-				{
-					_lockTimer.Cancel();
-					_lockTimer = null;
-				}
             }
 		}
 		else
@@ -436,6 +502,7 @@
 		if (Target)
 		{
 			_target = Target;
+			ResetStuckState();
 			_target.Begin(this);
 			_lasttarget = _target;
 		}
